The options of a column are stored in XML as invariant-culture numbers joined by a semicolon. Today that format is spelled out twice: once in the reader and once in the writer. A change to one side could silently stop saved descriptors from reading back. The encoding should be defined in one place, with the stored format and the behaviour left exactly as they are.

The descriptor writes its options as one XML attribute. WriteXml converts each element with Convert.ToString under the invariant culture and joins the results with ";". It writes the attribute only when the array is not empty. CreateFromXml does the reverse. It reads the attribute into a local, keeps an empty array when the value is null or empty, and otherwise splits on ';' and parses each part with int.Parse under the invariant culture. So the separator, the culture and the rule for empty options each appear on both sides. They are written differently too: a string literal in one place and a char in the other. Nothing ties the two together except care. The reader is also the entry point for primary-key, foreign-key, row and field deserialisation, so drift here would break every stored structure.

I want the format to live in a single pair of private helpers that sit side by side. One encodes the array into the attribute value and returns null when there is nothing to write. The other decodes the value and returns an empty array for a missing or empty value. The separator becomes one private char constant next to the existing attribute-name constants. Both helpers use it: Split takes the char directly, and string.Join takes its string form. I considered folding this into XmlAux, since that class already handles type and value conversion. But this format belongs to the descriptor's own attribute, and the helpers are not used anywhere else, so they stay private here. The public constants FieldNameAttr, FieldTypeAttr and AttributesAttr keep their names and values.

Behaviour must not change at all, because saved XML depends on it. Take a descriptor with options 10 and 2. Today the writer emits Attributes="10;2", and the reader turns that back into the boxed ints 10 and 2. With the helpers, EncodeAttributes gives "10;2" and DecodeAttributes gives the same two ints. Now take a descriptor built with no options, or with null, which the constructor replaces with an empty array. Today no Attributes attribute is written. After the change EncodeAttributes returns null and the writer still skips the attribute. A null element inside the array still becomes an empty segment, exactly as before, because the same Convert.ToString call is kept. A malformed stored value still throws from int.Parse, as it does now.

In CreateFromXml the three attribute reads still happen before XmlAux.ToEnd, so the reader position is unchanged. The local attrs string disappears because the decoder takes the raw attribute value directly. No caller has to change: the constructor used by the mapper and the DAL classes is untouched, and so are the signatures of CreateFromXml and WriteXml.

A round-trip test should pin this down. It should write descriptors with no options, with one option and with two options, read each back, and compare the arrays. It should also assert that the empty case produces no Attributes attribute at all, and that a hand-written "18;4" decodes to 18 and 4.

@@ -16,6 +16,7 @@
         public const string FieldNameAttr = "FieldName";
         public const string FieldTypeAttr = "FieldType";
         public const string AttributesAttr = "Attributes";
+        private const char AttributeSeparator = ';';
 
         private readonly string fieldName;
         private readonly Type fieldType;
@@ -77,10 +78,7 @@
         {
             string name = XmlAux.Attr(reader, FieldNameAttr);
             Type type = XmlAux.ReadType(XmlAux.Attr(reader, FieldTypeAttr));
-            string attrs = XmlAux.Attr(reader, AttributesAttr);
-            object[] attributes = string.IsNullOrEmpty(attrs)
-                ? new object[0]
-                : attrs.Split(';').Select(a => (object)int.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            object[] attributes = DecodeAttributes(XmlAux.Attr(reader, AttributesAttr));
             XmlAux.ToEnd(reader);
             return new FieldDescriptor(type, name, attributes);
         }
@@ -89,8 +87,30 @@
         {
             writer.WriteAttributeString(FieldNameAttr, fieldName);
             writer.WriteAttributeString(FieldTypeAttr, fieldType.ToString());
-            if (attributes.Length > 0)
-                writer.WriteAttributeString(AttributesAttr, string.Join(";", attributes.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture))));
+            string encoded = EncodeAttributes(attributes);
+            if (encoded != null)
+                writer.WriteAttributeString(AttributesAttr, encoded);
+        }
+
+        /// <summary>
+        /// Encodes the options as the value of the Attributes attribute: invariant-culture numbers
+        /// joined by the separator. Returns null when there are no options, so none is written.
+        /// </summary>
+        private static string EncodeAttributes(object[] attributes)
+        {
+            if (attributes.Length == 0)
+                return null;
+            return string.Join(AttributeSeparator.ToString(), attributes.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reverses EncodeAttributes; a missing or empty value gives no options.
+        /// </summary>
+        private static object[] DecodeAttributes(string encoded)
+        {
+            if (string.IsNullOrEmpty(encoded))
+                return new object[0];
+            return encoded.Split(AttributeSeparator).Select(a => (object)int.Parse(a, CultureInfo.InvariantCulture)).ToArray();
         }
 
         #endregion
